An application that is registered only machine-wide cannot be found by instance name. Asking for the path of a named instance returns an empty string, and listing the instances of an application leaves it out, because both look at the current user's registrations alone.

Both should take machine-wide registrations into account. The current user's install path must keep precedence for an instance, with the machine-wide one used when the user has no entry or one without a path. The list should give the user's instances first, then the remaining machine-wide ones, naming each instance once regardless of letter case.

The gap is stated outright in the lookup for a named instance: its own comment says that only HKCU is consulted. It opens the application's registration key under `Registry.CurrentUser`, opens the subkey with the instance name, and returns the `InstallPath` value. If either key is missing, control falls through to `return String.Empty`. There is no second attempt anywhere, so an instance that lives only under HKLM looks exactly like one that was never registered.

`GetInstanceNames` has the same blind spot. It opens the key under `Registry.CurrentUser` only and yields the subkey names it finds there. The two methods are natural partners: a caller lists the names, picks one and asks for its path. Widening only one of them leaves that pair contradicting itself, either by listing names that resolve to nothing or by resolving names that never appear in the list. They have to change together.

A concrete case shows the cost. Say an application guid has no key under HKCU, but under HKLM it has an instance `Branch` whose `InstallPath` is `C:\Apps\Tool\tool.exe`. Today `GetRegisteredPath(guid, "Branch")` finds a null `registrationKey` and returns an empty string, and `GetInstanceNames(guid)` yields nothing. With both hives read, the first call returns `C:\Apps\Tool\tool.exe` and the second yields `Branch`.

The order of the hives matters more than the fact that there are two. I put both roots into one static array, `RegistrationRoots`, with the current user first and the local machine second, and let both methods walk it. That gives them the same order by construction, and a reader finds the precedence rule in one place rather than having to compare two hand-written sequences.

The alternative for precedence is to compare registration dates and let the newest entry win, whichever hive it sits in. The lookup by guid alone probably works along those lines, so it is tempting to follow it. I decide against it for a named instance. Anyone who gets a per-user path today would start getting a machine-wide path whenever that entry is newer, which is a silent change to an answer that is already right. It would also make the named lookup depend on a date it does not read at present, and a missing or damaged date would become a new way to fail.

So the rule is plain: the first hive with a non-empty install path wins. Every call that returns a real path today still returns the same path, because HKCU is examined first and the method returns as soon as it has something to give. HKLM is opened only after the current user's side has come up empty, so the common case costs no additional registry access.

One case needs a deliberate choice. The present code returns whatever `InstallPath` holds as soon as the instance key exists, and the default for a missing value is an empty string. A per-user instance key without a path therefore ends the search with an empty result. If I kept that, a useless per-user key would hide a perfectly good machine-wide entry. I test the value with `string.IsNullOrEmpty` and carry on to the next root when there is nothing in it. If neither hive has a path, the method still ends at `return String.Empty`, as its documentation promises.

For the list, simply chaining the names of both hives is not enough. The same instance can be registered for the user and for the machine, and a caller filling a selection list would then see it twice. Registry key names are not case sensitive, so `Pilot` under HKCU and `pilot` under HKLM denote the same instance as far as the path lookup is concerned. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and yield a name only when it is new to the set.

As an example, take HKCU with `<Default>` and `Pilot`, and HKLM with `Branch` and `pilot`. Today the list holds `<Default>` and `Pilot`. With both hives it holds `<Default>`, `Pilot` and `Branch`, with the user's spelling of `Pilot` kept because that hive comes first. The names a caller receives today come out in the same order as before, and additional names only ever follow them. `HashSet<string>` lives in `System.Collections.Generic`, the namespace `IEnumerable<string>` itself comes from, so I expect no new import.

`GetInstanceNames` stays an iterator. Nothing runs before enumeration starts, and the open key is released when its loop ends or when the enumerator is disposed. I swap the manual `try`/`finally` with its null check for a `using` block, which does the same work in an iterator and accepts a null resource. The caveat about enumerating fully or disposing still holds, so I keep that comment and reword it to speak of whichever key is open. A caller who stops during the user's names never causes the HKLM key to be opened.

The named lookup gains from the same form. Its two nested `try`/`finally` blocks exist only to close two keys, and wrapping a loop around them would push the real logic several levels further in. With `using`, the `continue` for a missing application key and the early `return` both leave the keys closed. The two roots themselves are the shared static keys that `Registry` exposes, so I must not dispose those; only the keys opened beneath them belong to these methods.

Reading HKLM brings in permissions. Both methods ask for `RegistryKeyPermissionCheck.ReadSubTree`, and ordinary users can normally read the software branch of the machine hive, so I expect no trouble. Where an administrator has locked that key down, the open can throw, and I let that surface instead of passing it off as "not registered". Machine-wide entries can also go stale: the named lookup calls `CleanUpOldInstances` first, but an ordinary user probably lacks the rights to remove entries from HKLM, so a returned path may point to a file that is gone. Callers should check the path before starting it.

The signatures do not change, so callers compile as they are. What they can notice is a path where there was an empty string, and a longer list of names. Code that reads an empty result as "not installed for this user" will behave differently on a machine with a machine-wide registration. That is the purpose of the change, but it belongs in the documentation, so the string overload and the Guid overload of the path lookup both get a remark, and so does the string overload of the list.

Tests should pin down the order and the fall-through. For the path: only HKLM registered, both registered with different paths where the user's must win, a user key without `InstallPath` where the machine's must win, and neither, giving an empty string. The per-user case should hold even if the machine entry is newer. For the names: the `Pilot`/`pilot` pair appears once with the user's spelling, and user names precede machine ones. The HKLM cases need write access to that hive, so they probably have to run elevated.

@@ -22,6 +22,12 @@
         private const string DEFAULTNAME = "<Default>";
 
         /// <summary>
+        /// The registry roots searched for instances, in order of precedence: registrations of the
+        /// current user come before machine-wide ones. These are shared keys and must not be closed.
+        /// </summary>
+        private static readonly RegistryKey[] RegistrationRoots = { Registry.CurrentUser, Registry.LocalMachine };
+
+        /// <summary>
         /// The registration should only be performed once, when the application starts
         /// </summary>
         /// <param name="applicationGuid">The guid.</param>
@@ -237,6 +243,8 @@
         /// <param name="appGuid">appcode</param>
         /// <param name="instanceName">A unique name for the instance, if desired.</param>
         /// <returns>the path of the executing application. Returns <code>String.Empty</code> if unable to locate the registered component.</returns>
+        /// <remarks>Machine-wide registrations are used when the current user has no install path for
+        /// the instance.</remarks>
         public static string GetRegisteredPath(string appGuid, string instanceName)
         {
             return GetRegisteredPath(new Guid(appGuid), instanceName);
@@ -250,6 +258,8 @@
         /// <param name="appGuid">appcode</param>
         /// <param name="instanceName">A unique name for the instance, if desired.</param>
         /// <returns>the path of the executing application. Returns <code>String.Empty</code> if unable to locate the registered component.</returns>
+        /// <remarks>Machine-wide registrations are used when the current user has no install path for
+        /// the instance.</remarks>
         public static string GetRegisteredPath(Guid appGuid, string instanceName)
         {
             //clean up old orphan registrations before checking the registry 
@@ -258,37 +268,30 @@
 
             string registrationKeyPath = string.Format(@"SOFTWARE\Meldanix\Registration\{0}", appGuid.ToString());
 
-            RegistryKey registrationKey = null;
-            try
-            {
-                // Only HKCU is consulted for a named instance.
-                registrationKey = Registry.CurrentUser.OpenSubKey(registrationKeyPath, RegistryKeyPermissionCheck.ReadSubTree);
-                if (registrationKey != null)
-                {
-                    RegistryKey instanceSubKey = null;
-                    try
-                    {
-                        instanceSubKey = registrationKey.OpenSubKey(instanceName, RegistryKeyPermissionCheck.ReadSubTree);
+            // The first root with an install path wins, whatever the registration dates are, so a
+            // registration of the current user is never replaced by a machine-wide one.
+            foreach (RegistryKey registryRoot in RegistrationRoots)
+            {
+                using (RegistryKey registrationKey = registryRoot.OpenSubKey(registrationKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    if (registrationKey == null)
+                    {
+                        continue;
+                    }
+
+                    using (RegistryKey instanceSubKey = registrationKey.OpenSubKey(instanceName, RegistryKeyPermissionCheck.ReadSubTree))
+                    {
                         if (instanceSubKey != null)
                         {
-                            // Empty when the instance key exists without an InstallPath value.
-                            return (string)instanceSubKey.GetValue("InstallPath", string.Empty);
-                        }
-                    }
-                    finally
-                    {
-                        if (instanceSubKey != null)
-                        {
-                            instanceSubKey.Close();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (registrationKey != null)
-                {
-                    registrationKey.Close();
+                            // Empty when the instance key exists without an InstallPath value; the
+                            // next root may still have one.
+                            string installPath = (string)instanceSubKey.GetValue("InstallPath", string.Empty);
+                            if (!string.IsNullOrEmpty(installPath))
+                            {
+                                return installPath;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -300,6 +303,8 @@
         /// </summary>
         /// <param name="appGuid">The app GUID.</param>
         /// <returns>The instance names.</returns>
+        /// <remarks>The instances of the current user come first, followed by the machine-wide ones
+        /// that the current user does not have.</remarks>
         public static IEnumerable<string> GetInstanceNames(string appGuid)
         {
             return GetInstanceNames(new Guid(appGuid));
@@ -314,26 +319,28 @@
         {
             string registrationKeyPath = string.Format(@"SOFTWARE\Meldanix\Registration\{0}", appGuid.ToString());
 
-            RegistryKey registrationKey = null;
-            try
-            {
-                // Being an iterator, nothing runs until enumeration starts. The key is closed when
-                // the loop finishes or the enumerator is disposed, so callers should enumerate
-                // fully or dispose it.
-                registrationKey = Registry.CurrentUser.OpenSubKey(registrationKeyPath, RegistryKeyPermissionCheck.ReadSubTree);
-                if (registrationKey != null)
-                {
-                    foreach (string subKeyName in registrationKey.GetSubKeyNames())
-                    {
-                        yield return subKeyName;
-                    }
-                }
-            }
-            finally
-            {
-                if (registrationKey != null)
-                {
-                    registrationKey.Close();
+            // Registry key names are not case sensitive, so names differing only in case denote the
+            // same instance.
+            HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Being an iterator, nothing runs until enumeration starts. The key that is open is
+            // closed when its loop finishes or the enumerator is disposed, so callers should
+            // enumerate fully or dispose it.
+            foreach (RegistryKey registryRoot in RegistrationRoots)
+            {
+                using (RegistryKey registrationKey = registryRoot.OpenSubKey(registrationKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    if (registrationKey != null)
+                    {
+                        foreach (string subKeyName in registrationKey.GetSubKeyNames())
+                        {
+                            // An instance registered in both roots is reported only once.
+                            if (reportedNames.Add(subKeyName))
+                            {
+                                yield return subKeyName;
+                            }
+                        }
+                    }
                 }
             }
         }
